The sprite colour does not reliably follow the attacker's enchantment. An enchantment preset in the inspector never tints the sprite, and using it up turns the sprite fully transparent. Clearing an enchantment by passing DamageType.Count leaves the old tint, and so does switching to a type that has no colour. A player without an animator or sprite makes both enchanting and consuming throw. The sprite should show the current enchantment and return to its real colour whenever that ends, including when the component is destroyed. Undefined damage types should be ignored with a warning, because they would otherwise leak into damage.

The enchantment lives in one field, _override, where DamageType.Count stands for no enchantment. Next to it sits _oldColor, which is supposed to hold the sprite's colour from before the tint. The trouble is that nothing records whether _oldColor has actually been filled in. Enchant and PopOverriddenDamageType both infer that from _override, and the inference fails in several ordinary situations.

The clearest case comes from _override being a serialized field. A designer can preset it to Fire, and the component then starts enchanted without Enchant ever having run. _oldColor is a plain private field, so it still has its default value, which is red, green, blue and alpha all at zero. When the enchantment is consumed, the present code sees an override other than Count, finds the renderer and writes that zero colour into it. A white sprite becomes invisible on the first consumed enchantment and nothing here puts it right.

Calling Enchant on such a player does not help. The original colour is saved only when _override equals Count, which is false here, so Enchant with Holy paints the sprite yellow and still leaves _oldColor at zero. The later pop makes the sprite vanish just the same.

The second group concerns replacing one enchantment with another. The switch knows Fire, Holy and Water and does nothing for any other value. Take a white sprite and call Enchant with Fire, then with DamageType.Count. Today the first call saves white and paints red. The second matches no case, leaves the sprite red and sets _override to Count. A pop after that skips the restore because the override already says there is nothing to undo. Worse, the next Enchant sees Count and saves red as the original colour, so the sprite never gets back to white.

A damage type that has no case in the switch goes wrong more quietly. After Fire it leaves the sprite red while the attacker really holds something else, until the pop restores white. I want the sprite to say what the enchantment is, so a type without its own colour should show the sprite's normal colour.

The third group is a missing renderer. Both methods tolerate a SpriteRenderer that is absent, but they reach it through Player.Anim.Anim without checking either step. If one of them is null, Enchant throws before it assigns _override, so the enchantment is lost over a cosmetic detail. The pop throws before it clears the override or returns the damage type, which probably interrupts whatever attack asked for it.

The common cause is that tint state is deduced from enchantment state. I therefore track the tint on its own: _tintedRenderer holds the renderer that currently shows a tint and is null otherwise, and _oldColor means something only while that reference is set. Restoring becomes one small operation that writes the saved colour back to the renderer that was really tinted and then forgets it. Running it twice is harmless, and running it when nothing was tinted touches no sprite.

I considered keeping the current shape and patching each case, for instance handling Count specially in Enchant and saving the colour at startup. That leaves two methods guessing from _override, and a renderer that is absent at one moment and present at the next would still receive a colour never read from it. Remembering the renderer also covers a swapped sprite, since the colour goes back to the object it came from.

Enchant then reduces to storing the type and refreshing the tint. The refresh always restores first and only then looks up the colour for the new override. With Fire followed by Holy on a white sprite, the second call returns it to white, saves white again and paints yellow, so stacking still ends at the first colour as it does today. With Fire followed by Count, the sprite goes back to white and stays there, because Count has no colour. The override is assigned before any renderer is looked up, so a player with no animator or sprite still gets the enchantment.

A preset enchantment needs a moment at which it becomes visible, and I use Start for that. Awake is riskier, because the player's animator reference may not be assigned yet. If something else enchants the player before Start runs, the refresh there just restores and tints again with the same result. For a white sprite preset to Fire, the new lines save white and paint red at Start, and the pop brings white back instead of transparent black.

Undefined values are the remaining input problem. A cast integer passed to Enchant is stored as it stands today and later handed out as a damage type. The inspector has the same hole, since a serialized number can outlive a change to the enum. I test both with Enum.IsDefined, not a range comparison against Count, because that accepts every declared member whatever its numeric value. Enchant leaves the current enchantment alone in that case, while Start drops the preset to Count. Both log a warning, since silence would hide a content mistake, and an exception seems too harsh for something the game can carry on without.

Destroying just this component while the sprite stays alive would otherwise leave the tint behind with nobody left to remove it, so OnDestroy restores the colour. When the whole player is being torn down the renderer may already be gone, and Unity's own truth test on the remembered reference handles that. I leave disabling alone on purpose: the enchantment survives a disable, so its tint should too.

There is one small side effect. For a type without a colour, the pop currently writes back the colour saved when the enchantment began, even though the sprite was never painted. After the change it leaves the sprite alone, so a colour set by other code in the meantime survives. For tinted types the saved colour still wins at the end, as now. The names and signatures of Enchant and PopOverriddenDamageType stay the same, so code calling either of them needs no change.

Tests should pin down the sequences more than the single calls. A preset Fire must show red after Start and return the starting colour after a pop. Fire then Count must restore at once, and a following Water then pop must also end at the starting colour. Fire then a type without a colour must show the starting colour while the pop still returns that type. An undefined value must leave both override and tint untouched. A player without an animator must enchant and pop without throwing, with the pop returning the enchanted type once and the base type afterwards.

@@ -21,8 +21,12 @@
 	[SerializeField]
 	private DamageType _override = DamageType.Count;
 	
-	// Used during delay action only instead of closures
+	// Sprite colour from before the enchantment tint.
+	// Only meaningful while _tintedRenderer is set.
 	private Color _oldColor;
+
+	// Renderer currently showing the enchantment tint; null while nothing is tinted.
+	private SpriteRenderer _tintedRenderer;
 
 	public event Action<DamageInfo, DamageMultiplier> ScaleDamage;
 	
@@ -139,33 +143,21 @@
 	}
 
 	/// <summary>
-	/// DamageType.Count means no enchantment; the sprite's original colour is saved only when none
-	/// is active, so stacked enchants still restore the first colour.
+	/// Replaces the current enchantment and tints the sprite to match. DamageType.Count means no
+	/// enchantment, so passing it clears the current one. Stacked enchants still restore the first
+	/// colour. Values that DamageType does not define are ignored with a warning.
 	/// </summary>
 	public void Enchant(DamageType damageType)
 	{
-		SpriteRenderer renderer = Player.Anim.Anim.GetComponent<SpriteRenderer>();
-		if (renderer)
-		{
-			if (_override == DamageType.Count)
-			{
-				_oldColor = renderer.color;
-			}
-
-			switch (damageType)
-			{
-				case DamageType.Fire:
-					renderer.color = Color.red;
-					break;
-				case DamageType.Holy:
-					renderer.color = Color.yellow;
-					break;
-				case DamageType.Water:
-					renderer.color = Color.blue;
-					break;
-			}
-		}
+		if (!Enum.IsDefined(typeof(DamageType), damageType))
+		{
+			Debug.LogWarning("Ignoring enchantment with unknown damage type " + damageType, this);
+			return;
+		}
+
+		// Stored first: the enchantment counts even when there is no sprite to tint.
 		_override = damageType;
+		RefreshEnchantTint();
 	}
 
 	public DamageType PeekOverridenDamageType(DamageType baseDamageType)
@@ -176,6 +168,75 @@
 	}
 
 	/// <summary>
+	/// Makes the sprite colour match the current override.
+	/// </summary>
+	private void RefreshEnchantTint()
+	{
+		// Undo the previous tint first, so the colour saved below is always the untinted one.
+		RestoreSpriteColor();
+
+		if (!TryGetEnchantColor(_override, out Color tint))
+			return;
+
+		SpriteRenderer renderer = FindSpriteRenderer();
+		if (!renderer)
+			return;
+
+		_oldColor = renderer.color;
+		renderer.color = tint;
+		_tintedRenderer = renderer;
+	}
+
+	/// <summary>
+	/// Removes the enchantment tint. Does nothing when no sprite is tinted.
+	/// </summary>
+	private void RestoreSpriteColor()
+	{
+		if (_tintedRenderer)
+		{
+			_tintedRenderer.color = _oldColor;
+		}
+		_tintedRenderer = null;
+	}
+
+	/// <summary>
+	/// Returns the player's sprite renderer, or null when the player has no animator or sprite.
+	/// </summary>
+	private SpriteRenderer FindSpriteRenderer()
+	{
+		if (!Player)
+			return null;
+
+		var anim = Player.Anim;
+		if (anim == null || anim.Anim == null)
+			return null;
+
+		return anim.Anim.GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Returns false for types without a colour of their own, including DamageType.Count.
+	/// </summary>
+	private static bool TryGetEnchantColor(DamageType damageType, out Color color)
+	{
+		switch (damageType)
+		{
+			case DamageType.Fire:
+				color = Color.red;
+				return true;
+			case DamageType.Holy:
+				color = Color.yellow;
+				return true;
+			case DamageType.Water:
+				color = Color.blue;
+				return true;
+			default:
+				color = default(Color);
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Consumes the enchantment: returns it once, restores the sprite colour and clears the
 	/// override.
 	/// </summary>
@@ -183,14 +244,7 @@
 	{
 		DamageType ret = PeekOverridenDamageType(baseDamageType);
 
-		if (_override != DamageType.Count)
-		{
-			SpriteRenderer renderer = Player.Anim.Anim.GetComponent<SpriteRenderer>();
-			if (renderer)
-			{
-				renderer.color = _oldColor;
-			}
-		}
+		RestoreSpriteColor();
 		_override = DamageType.Count;
 		
 		return ret;
@@ -266,6 +320,19 @@
 	}
 	
 	
+	private void Start()
+	{
+		// The override can be preset in the inspector, where a number may outlive enum changes.
+		if (!Enum.IsDefined(typeof(DamageType), _override))
+		{
+			Debug.LogWarning("Dropping preset enchantment with unknown damage type " + _override, this);
+			_override = DamageType.Count;
+		}
+
+		// A preset enchantment never went through Enchant, so its tint is applied here.
+		RefreshEnchantTint();
+	}
+
 	private void OnEnable()
 	{
 		// Finishes any attack left over from before the component was disabled.
@@ -286,4 +353,10 @@
 			Player.Health.Death.OnDeath -= Interrupt;
 		}
 	}
+
+	private void OnDestroy()
+	{
+		// The sprite may outlive this component; don't leave it tinted.
+		RestoreSpriteColor();
+	}
 }
